The enemy script writes the same steps out by hand in several places. Changing the sprite's transparency is spelled out three times, once for the hurt dim, once for the restore and once for the death fade. The score popup, with its spawn, text and score credit, is copied between the hurt and kill routines. The sprite lookup in `Awake` searches for "Sprite" twice. Any tweak to how popups or fading work has to be repeated by hand and can drift. Collapse these repeats so each step is written once. Points, popup texts, timings and fade behaviour must stay exactly as they are.

The script has three jobs. It reacts to the player or a bullet touching the enemy, it plays a short hurt flash or a death fade on the enemy's sprite, and it hands out points with a floating score popup. Most of the lines go to two small steps that are repeated rather than to the decisions themselves. Every time the sprite's transparency changes, the code reads `sprite.renderer.material.color` into a local, sets its `a` component, and writes it back. CPUHurt does this once to dim to 0.5 and once to restore to 1. Update does it a third time, with its own local called `color`. Each copy is three lines, and the variable names differ for no reason.

The score popup is the larger repeat. CPUHurt and KillRoutine both check `AddPoints != 0 && scorepopup`, instantiate `scorepopup` at `transform.position` with no rotation, set the TextMesh text, and call `mainscript.AddScore`. Only two values differ between the copies: the text shown and the number of points credited. A hit shows `(AddPoints/2).ToString()` and credits `AddPoints/2`. A kill shows `(-AddPoints * 0.1f).ToString()` and credits the full `AddPoints`. These two copies are also the worst indented part of the file, which makes it hard to see that they are the same block.

In Awake the sprite lookup calls `transform.parent.transform.Find("Sprite")` once in the condition and again to take `.gameObject`. That is the same search done twice, and `transform.parent.transform` is just `transform.parent`.

I plan two small private helpers. One sets the sprite's alpha, keeping the rest of its color. The other shows a popup with a given text and credits a given number of points. The popup helper takes the text and the points as separate arguments. It cannot derive both from one number, because the kill text is deliberately not the credited amount. The "very low..." comment marks that, and I keep that comment next to the kill call. The guard moves inside the helper as an early return when `AddPoints == 0` or there is no `scorepopup`. That keeps the same condition the two copies check today, including the quirk that both branches check `AddPoints` even though the hurt branch credits half of it. I keep the helpers private and give them names that no sibling script is likely to broadcast. KillRoutine and OnTriggerEnter use BroadcastMessage on the parent, and BroadcastMessage reaches private methods too.

I considered a single routine that runs the whole hurt flash or fade, but the three alpha changes are timed differently. Two happen around a `yield` inside a coroutine and one happens per frame in Update. Only the write itself is shared, so the helper covers just that. I also considered caching the material color in a field. That would be a behaviour change, because other scripts may tint the sprite between frames. Reading the color fresh each time, as today, keeps whatever RGB the material currently has.

The order of effects must not move. In CPUHurt the dim still comes before the popup, the quarter-second wait still follows, and the restore to alpha 1 comes last. In KillRoutine the popup call stays between the KillPrefab spawn and `killed = true`. In Update the clamp still runs before the alpha is written. The new popup helper builds its text argument before the guard, while today it is built only inside the if. Formatting an int or float has no side effect, so that difference cannot be observed.

In Awake, one `Find` into a local plus a conditional expression gives the same result. Unity Objects convert to bool, so a missing "Sprite" child still falls back to `transform.parent.gameObject` exactly as the else branch does now.

For an example, take an enemy with `AddPoints` of 100 and a popup prefab assigned. A surviving stomp dims the sprite to alpha 0.5, spawns a popup reading "50" and credits 50. After 0.25 seconds the alpha goes back to 1. A kill spawns a popup reading "-10" and credits 100, then Update fades the alpha toward 0 over the two seconds. All of this comes out the same after the change, since the helpers get exactly the text and point expressions the inline code uses. With `AddPoints` of 0, or no prefab, neither path spawns anything or touches the score, before or after.

Nothing outside the script has to change. The public fields `health`, `AddPoints`, `scorepopup`, `KillPrefab` and `canBeHurt` stay as they are. So do the public CPUHurt, KillRoutine, OnTriggerEnter and Update methods. The example level still adds the component by type, and the rule tests still pick it up with GetComponentsInChildren. The comments around each call site still hold. "show hurt animation", "return color" and "set color" describe the helper calls as well as they described the inline lines, and the popup comment moves onto the helper.

A test should pin down the outcomes that the shared code now governs. After a non-lethal hit, the score should rise by `AddPoints/2` and a popup with that text should appear. After a kill, the popup text should be a tenth of `AddPoints` negated while the score rises by the full amount. With `AddPoints` at zero, neither path should change the score. The sprite's alpha should read 0.5 right after CPUHurt starts, 1 after it finishes, and 0 once the kill timer runs out, with the RGB channels left untouched.

@@ -26,10 +26,8 @@
 	
 	
 		//get sprite for color
-		if(transform.parent.transform.Find("Sprite"))
-		sprite = transform.parent.transform.Find("Sprite").gameObject;
-		else
-		sprite = transform.parent.gameObject;
+		var spriteTransform = transform.parent.Find("Sprite");
+		sprite = spriteTransform ? spriteTransform.gameObject : transform.parent.gameObject;
 	
 
 	}
@@ -43,18 +41,10 @@
 		
 		
 		//show hurt animation
-		var col = sprite.renderer.material.color;
-		col.a = 0.5f;
-		sprite.renderer.material.color = col;
+		SetSpriteAlpha(0.5f);
 		
-		//do score popup
-		if(AddPoints != 0 && scorepopup) {
-	//show score by GUI or 3DText, show by popup!
-	var popup = Instantiate(scorepopup, transform.position, Quaternion.identity) as GameObject;
-	((TextMesh)popup.GetComponent(typeof(TextMesh))).text = (AddPoints/2).ToString();
-		
-	mainscript.AddScore(AddPoints/2);
-	}
+		//do score popup, half points for a hit
+		ShowScore((AddPoints/2).ToString(), AddPoints/2);
 		
 		
 		//wait a quarter second and return
@@ -65,9 +55,7 @@
 		}
 		
 		//return color
-		col = sprite.renderer.material.color;
-		col.a = 1;
-		sprite.renderer.material.color = col;
+		SetSpriteAlpha(1);
 	}
 	
 	public IEnumerator KillRoutine() {
@@ -79,13 +67,7 @@
 		Instantiate(KillPrefab, transform.position - new Vector3(0,0,10), Quaternion.identity);
 
 		//do score popup
-		if(AddPoints != 0 && scorepopup) {
-	//show score by GUI or 3DText, show by popup!
-	var popup = Instantiate(scorepopup, transform.position, Quaternion.identity) as GameObject;
-	((TextMesh)popup.GetComponent(typeof(TextMesh))).text = (-AddPoints * 0.1f).ToString(); //very low...
-		
-	mainscript.AddScore(AddPoints);
-	}
+		ShowScore((-AddPoints * 0.1f).ToString(), AddPoints); //very low...
 	
 	// Set before the wait so further triggers are ignored and Update starts the fade.
 	killed = true;
@@ -160,10 +142,24 @@
 		alpha = Mathf.Clamp01(alpha); //fix weird exeption
 		
 		//set color
-		var color = sprite.renderer.material.color;
-		color.a = alpha;
-		sprite.renderer.material.color = color;
+		SetSpriteAlpha(alpha);
+	}
 	
+	//set the alpha of the sprite, keeping its color
+	private void SetSpriteAlpha(float a) {
+		var col = sprite.renderer.material.color;
+		col.a = a;
+		sprite.renderer.material.color = col;
+	}
+	
+	//show score by GUI or 3DText, show by popup! then add the points to the counter
+	private void ShowScore(string text, int points) {
+		if(AddPoints == 0 || !scorepopup)
+			return;
 		
+		var popup = Instantiate(scorepopup, transform.position, Quaternion.identity) as GameObject;
+		((TextMesh)popup.GetComponent(typeof(TextMesh))).text = text;
+		
+		mainscript.AddScore(points);
 	}
 }
